When comparing two index storages breaks off with an exception in the LOB partition step or the next extent step, nothing in the exception says which step was running or which storages were involved. In a schema with many indexes that makes the failure hard to place. The exception should carry a readable description of the step, the number of LOB partition results recorded so far, and the tablespace on each side, stored in its Data under the key "IndexStorageComparison". The exception's type, message and inner exception must stay as they are, and successful comparisons must give the same results.

The index storage comparison does most of its work with plain property checks, but it hands two steps to shared helpers. The LOB partitions go through Utils.CompareCollections, or through Utils.CompareOnlyInOneCollection when one side is absent, and next extent goes through SegmentStorageDifference.NextExtentComparison. None of those calls has any handling around it, so whatever is thrown inside passes straight up with only what the thrower knew.

What the thrower knows is probably little. A helper that walks two collections has no idea that it is working for an index, and a null reference raised in it reads the same for every index in the schema. The stack trace names the methods, but it carries no values, so it cannot say which pair of storages was being compared. That missing piece is the actual weakness, and this class is the nearest place that holds both storages.

The obvious remedy is to catch the failure and throw a new exception with a better message and the old one inside. I decide against that. The comparison takes a state object, and a long schema comparison probably has some way to be cancelled, possibly by an exception. Wrapping would change the type that reaches a handler further up, and a cancelled comparison could then turn into a reported error. I would have to check every such handler to be sure.

Exception.Data avoids the problem. It is the standard place for adding facts to an exception in flight, and a bare throw afterwards lets the same object continue with its type, message and inner exception untouched. Code that catches a specific type today still catches it. Code that writes out the Data entries, or looks for the one key, gets the extra description. The cost is that a handler printing only the message shows nothing new, which I accept in exchange for compatibility.

The key has to be something a handler can rely on, so it is a public constant, FailureContextKey, with the value "IndexStorageComparison". It is a constant and not a property, because this class carries its comparison results as properties and I do not want something unrelated to sit among them. The value stored is one finished string. Separate entries for each fact would be easier to parse, but the purpose is a person reading a log, and one string is enough for that.

The string holds three things: the step, how many LOB partition results are in the list, and the tablespace of each side. I describe the count only as results recorded. Whether the shared helper adds an entry before or after comparing it is something I would still have to check, so calling the number the position of the failing partition would be a guess. Even so, zero against a dozen tells a reader whether the walk had got going at all.

Tablespace is a modest identifier, since many indexes can share one. It is still the most descriptive value this class already compares, and I do not want to lean on members of the storage or partition interfaces that I have not confirmed. The name of the index belongs one level up, in IndexDifference, which creates this object and could add its own entry later. Adding facts level by level is another thing that Data permits and a replaced message makes clumsy.

Take a two-sided comparison where next extent throws a NullReferenceException, with two LOB partition results recorded and tablespaces that print as USERS and DATA. Today the caller receives that exception and its trace and nothing else. Afterwards it receives the same exception, and the entry reads "Comparing next extent failed after 2 LOB partition results were recorded. Source tablespace: 'USERS'; target tablespace: 'DATA'."

The second example is a storage that exists only in the source. IndexDifference does construct this object with a null target, and with a null source in the opposite case, so the description must cope with a missing side. If the LOB partition step fails there before anything is recorded, the entry reads "Comparing the LOB partitions of the source side failed after 0 LOB partition results were recorded. Source tablespace: 'USERS'; target tablespace: (no storage)." How the two one-sided methods are reached still has to be checked, but they make the same kind of call and should describe a failure in the same way.

Building the description must never hide the failure it describes. Reading a tablespace from a storage object that has just caused trouble may itself throw, and an exception escaping from the catch block would replace the first one. DescribeTablespace therefore catches anything raised by that read and answers "(unreadable)". That is the only place where an exception is swallowed, and it is safe because the first exception is about to be rethrown. A tablespace that is simply null gives "(not set)", which keeps the three cases apart.

The Data dictionary needs some care too. The runtime gives certain exceptions a read-only dictionary, and writing to it would throw, so the helper leaves those alone. If the key is already present, the entry came from a catch closer to the failure and is the more precise one, so it stays. PartitionedIndexStorageDifference derives from this class and calls the base comparison, so an outer storage comparison probably can see an exception that an inner one has already described.

I also consider one wrapper that takes a delegate and holds the only try and catch. It does not fit. BothComparison receives the status as a ref parameter, and an anonymous method cannot capture one, so the status would have to be copied in and out. Four short catch blocks that share one helper are plainer, and each names its own step. The calls inside the try blocks keep their arguments and order, so a comparison that succeeds produces what it produces now.

I leave the plain property checks outside this handling. They read one value from each side and compare, and wrapping each of them would bury the rules about options under repeated catch blocks. I also do not tidy up the partial result after a failure. Flags that come later, such as TablespaceDifferent, are not reached when the LOB partition step throws, and that stays true. The exception still leaves the method, so no status is returned that could be mistaken for an answer.

Tests should pin the compatibility first: a stub storage whose LobPartitions getter throws a custom exception must surface that very instance, with its message unchanged and the key present. Next come a getter for Tablespace that also throws, which must give "(unreadable)" and still surface the first exception, and an exception whose entry is already set, which must keep it. A failure in the next extent step should name that step. Finally, a successful comparison with LOB partitions should return the same status and the same list as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalriLio.Shared.Utils.Collections;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces.Storage;
@@ -83,6 +85,12 @@
         /// </summary>
         public bool CompressionLevelDifferent { get; private set; }
 
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry that describes which step of an index
+        /// storage comparison failed, and for which storages.
+        /// </summary>
+        public const string FailureContextKey = "IndexStorageComparison";
+
         ///<summary>
         /// Constructs an index storage comparison.
         ///</summary>
@@ -108,6 +116,54 @@
         ISegmentStorage ISegmentStorageDifference.ObjectInTarget { get { return ObjectInTarget; } }
 
         ///<summary>
+        /// Adds a description of the failed step and the storages involved to an exception that
+        /// is about to be rethrown. The exception's type and message are left alone.
+        ///</summary>
+        ///<param name="exception">The exception raised by the step.</param>
+        ///<param name="step">The step that failed, worded as the start of a sentence.</param>
+        private void AddFailureContext(Exception exception, string step)
+        {
+            // Some exceptions hand out a read-only dictionary. An entry that is already present
+            // was written closer to the failure, so it is kept.
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly || data.Contains(FailureContextKey))
+            {
+                return;
+            }
+
+            data[FailureContextKey] = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed after {1} LOB partition results were recorded. Source tablespace: {2}; target tablespace: {3}.",
+                step,
+                LobPartitions == null ? 0 : LobPartitions.Count,
+                DescribeTablespace(ObjectInSource),
+                DescribeTablespace(ObjectInTarget));
+        }
+
+        ///<summary>
+        /// Describes the tablespace of a storage object for use in a failure description.
+        ///</summary>
+        ///<param name="storage">The storage object, or null if that side has none.</param>
+        private static string DescribeTablespace(IIndexStorage storage)
+        {
+            if (storage == null)
+            {
+                return "(no storage)";
+            }
+
+            try
+            {
+                object tablespace = storage.Tablespace;
+                return tablespace == null ? "(not set)" : "'" + tablespace + "'";
+            }
+            catch (Exception)
+            {
+                // The failure being described matters more than this one and must not be replaced.
+                return "(unreadable)";
+            }
+        }
+
+        ///<summary>
         /// Compares the properties that are present in both sides of compare to the result.
         ///</summary>
         ///<param name="state">The comparison state</param>
@@ -116,7 +172,15 @@
         {
             // Uses the shared segment storage rule for next extent, which can also update the
             // status.
-            NextExtentDifferent = SegmentStorageDifference.NextExtentComparison(state, this, ref s);
+            try
+            {
+                NextExtentDifferent = SegmentStorageDifference.NextExtentComparison(state, this, ref s);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Comparing next extent");
+                throw;
+            }
         }
 
         ///<summary>
@@ -171,17 +235,25 @@
                 // Each LOB partition pair is compared and its status folded into comparisonStatus
                 // before the storage flags are checked. The whole step runs only if property
                 // values, LOB partitions or storage partitions are selected.
-                Utils.SetParentComparisonStatus(
-                    Utils.CompareCollections(
-                        ObjectInSource.LobPartitions,
-                        ObjectInTarget.LobPartitions,
-                        LobPartitions,
-                        delegate (ILobPartition o1, ILobPartition o2)
-                        {
-                            return new LobPartitionDifference(((IDifference)this).Comparison, o1, o2);
-                        },
-                        state),
-                    ref comparisonStatus);
+                try
+                {
+                    Utils.SetParentComparisonStatus(
+                        Utils.CompareCollections(
+                            ObjectInSource.LobPartitions,
+                            ObjectInTarget.LobPartitions,
+                            LobPartitions,
+                            delegate (ILobPartition o1, ILobPartition o2)
+                            {
+                                return new LobPartitionDifference(((IDifference)this).Comparison, o1, o2);
+                            },
+                            state),
+                        ref comparisonStatus);
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, "Comparing the LOB partitions of both sides");
+                    throw;
+                }
             }
 
             TablespaceDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace]) &&
@@ -258,7 +330,22 @@
             // create list for LOB partitions
             LobPartitions = new List<LobPartitionDifference>();
             // Each source LOB partition is paired with a null target.
-            Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions, LobPartitions, delegate (ILobPartition obj) { return new LobPartitionDifference(((IDifference)this).Comparison, obj, null); }, state);
+            try
+            {
+                Utils.CompareOnlyInOneCollection(
+                    ObjectInSource.LobPartitions,
+                    LobPartitions,
+                    delegate (ILobPartition obj)
+                    {
+                        return new LobPartitionDifference(((IDifference)this).Comparison, obj, null);
+                    },
+                    state);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Comparing the LOB partitions of the source side");
+                throw;
+            }
 
             TablespaceDifferent = true;
             PctIncreaseDifferent = true;
@@ -286,7 +373,22 @@
             // create list for LOB partitions
             LobPartitions = new List<LobPartitionDifference>();
             // Each target LOB partition is paired with a null source.
-            Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions, LobPartitions, delegate (ILobPartition obj) { return new LobPartitionDifference(((IDifference)this).Comparison, null, obj); }, state);
+            try
+            {
+                Utils.CompareOnlyInOneCollection(
+                    ObjectInTarget.LobPartitions,
+                    LobPartitions,
+                    delegate (ILobPartition obj)
+                    {
+                        return new LobPartitionDifference(((IDifference)this).Comparison, null, obj);
+                    },
+                    state);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Comparing the LOB partitions of the target side");
+                throw;
+            }
 
             TablespaceDifferent = true;
             PctIncreaseDifferent = true;
